ReplaceArraySubsetViewModel tells its listeners that Rank changed when it did not. A property change named "Rank" on any element the node tracks is passed on as though the node's own rank had changed, and every rebind raises the notification, even when the old and new elements have the same rank. Bindings to Rank then refresh for nothing, and a listener cannot trust the event. Rank should be announced when the bound node reports a change to it, or when a rebind gives listeners a different rank. A rank change that listeners have not seen must never be missed.

The view model exposes Rank as a live read of Model.Rank, so the value itself is never wrong. What can be wrong is the notification that tells bindings to read it again. There are two places that raise it, ModelPropertyChanged and Rebind, and neither of them checks that this node's rank is what moved.

In ModelPropertyChanged the only condition is propertyName == "Rank". The modelElement argument goes to the base call and is then ignored. Its own documentation describes it as the tracked element being modified, and the summary speaks of an element tracked by the node, so the method is not restricted to the node's own model. If a tracked element other than Model reports a property called "Rank", the view model claims that its own Rank changed. Whether such an element exists in practice still has to be checked, but the condition as written lets it through.

Rebind has the opposite gap: it has no condition at all. After the base call it always raises "Rank". The reason for notifying there is sound, because no model property-change event fires when the element is swapped, so a different rank would otherwise go unseen. However, a swap between two elements of equal rank changes nothing that a binding could observe, and it is still announced.

Take a node of rank 2. When another tracked element reports "Rank", the present condition is true and listeners are notified, although Rank reads 2 before and after. With the new condition the reference comparison with Model fails and nothing is raised. When the node itself goes from 2 to 3, both versions notify, and the new one also records 3 as the announced rank.

For ModelPropertyChanged I compare modelElement with Model by reference. Comparing values there instead would also filter out foreign events, but it would drop a genuine one in an awkward case: the rank goes from 2 to 3 and back to 2 before the events are delivered, and a binding happened to read 3 in between. The node did report a change, so passing it on every time is the safe choice. The reference check also discards a late event from an element that has already been replaced, since Model presumably refers to the new element by then.

For Rebind a value comparison is needed, and the question is what to compare with. The obvious candidate is the old element's rank alone. That fails if the old element changed without an event reaching this class: listeners were told 1, the old element silently moved to 2, and the new element has 2. Old and new agree, yet a binding may still display 1. So I keep the last announced rank in a field and compare the new rank with that.

The announced rank alone is not enough either. Suppose it is 1, the old element has silently moved to 2, a binding was created late and read 2, and the new element has rank 1. The new rank equals the announced one, but that binding is stale. I therefore stay silent only when the announced rank, the old element's rank and the new element's rank all agree. Any disagreement raises the notification, because a redundant refresh costs little while a missed one leaves a wrong value in the view.

With concrete values, a rebind from rank 2 to rank 2 after announcing 2 raises "Rank" today and raises nothing afterwards. A rebind from rank 2 to rank 3 raises it in both versions, and 3 becomes the announced rank. The case with an announced rank of 1, an old element at 2 and a new element at 2 raises it as well, because both comparisons with 1 fail.

Recording the value inside the Rank getter looks tempting, since that is what bindings really saw, but it breaks with two readers. One reads 2, the model moves to 3, and the second reads 3 before the event arrives. The field would then hold 3 and describe only the second reader, so a later comparison could leave the first one stale. Keeping the field tied to announcements avoids that, and it leaves the getter as a plain live read without side effects.

The current Rebind does not read Rank itself; it only raises the event. I do not want it to start failing when it receives an element without a rank, so the rank is read from the Element arguments through a cast and comes back as a nullable int. If the new element yields no rank, the notification is raised as it is now and the field becomes null. The next rebind to a real node then differs from null and is announced. The constructor seeds the field through the same reader, so the first rebind is judged by the same rule as later ones. Until the constructor body runs the field is null, so a Rebind during base construction would simply notify as today.

Order matters in two spots. The old element's rank is read before base.Rebind, while that element is still bound, and the new element's rank is read after it, when the base class has finished its work. When announcing, the field is stored before NotifyPropertyChanged is called, so a listener that triggers another rebind from its handler is compared against the current value and not the previous one. Both base calls keep their arguments and still come before any notification from this class.

Tests should count "Rank" notifications. A "Rank" change on the model should give one from this class, and the same name reported for a different element should give none. A rebind between equal ranks should give none, and a rebind from 2 to 3 should give one, after which Rank reads 3. The case worth pinning most firmly is the silent one, where the old element's rank moves without ModelPropertyChanged being called and the new element matches either the old rank or the announced one. Both variants must still notify, because that is where a simpler comparison would go wrong.

@@ -15,11 +15,18 @@
     public class ReplaceArraySubsetViewModel : GrowableNodeGlyphsViewModel<VI.SourceModel.ReplaceArraySubset>, ICustomizeTerminalVisuals
     {
         /// <summary>
+        /// The rank that listeners were last told about. It starts as the rank of the element given
+        /// to the constructor, and is null when the last announced element had no rank to read.
+        /// </summary>
+        private int? _announcedRank;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ReplaceArraySubsetViewModel"/> class.
         /// </summary>
         /// <param name="element">Underlying source element.</param>
         public ReplaceArraySubsetViewModel(VI.SourceModel.ReplaceArraySubset element) : base(element)
         {
+            _announcedRank = ReadRank(element);
         }
 
         /// <summary>
@@ -37,22 +44,35 @@
         /// Gets the rank.
         /// </summary>
         /// <value>The rank.</value>
+        /// <remarks>
+        /// The value is always read from the model. A change is announced when the model reports one,
+        /// or when a rebind may leave listeners with a different rank.
+        /// </remarks>
         public int Rank
         {
             get { return Model.Rank; }
         }
 
         /// <summary>
-        /// Overrides Rebind and notifies of a change in Rank.
+        /// Overrides Rebind and notifies of a change in Rank, unless the new element has the rank
+        /// that listeners already know.
         /// </summary>
         /// <param name="oldElement">The old element.</param>
         /// <param name="newElement">The new element.</param>
         protected override void Rebind(NationalInstruments.SourceModel.Element oldElement, NationalInstruments.SourceModel.Element newElement)
         {
+            // Read before the base call, while the old element is still the bound one.
+            int? oldRank = ReadRank(oldElement);
             base.Rebind(oldElement, newElement);
-            // After rebinding, Rank reads from the new element, so bindings are told even though
-            // no model property-change event fired.
-            NotifyPropertyChanged("Rank");
+            int? newRank = ReadRank(newElement);
+
+            // No model property-change event fires for a rebind, so a different rank has to be
+            // announced here. The old element's rank is checked too: it may have moved without an
+            // announcement, and a binding may already have read that value.
+            if (!newRank.HasValue || newRank != _announcedRank || oldRank != _announcedRank)
+            {
+                AnnounceRank(newRank);
+            }
         }
 
         /// <summary>
@@ -65,11 +85,34 @@
         {
             base.ModelPropertyChanged(modelElement, propertyName, transactionItem);
             // The model's "Rank" change is forwarded under the same name so that bindings to this
-            // view model's Rank update.
-            if (propertyName == "Rank")
+            // view model's Rank update. A "Rank" change on any other tracked element says nothing
+            // about this node's rank and is not forwarded.
+            if (propertyName == "Rank" && object.ReferenceEquals(modelElement, Model))
             {
-                NotifyPropertyChanged("Rank");
+                AnnounceRank(ReadRank(modelElement));
             }
+        }
+
+        /// <summary>
+        /// Reads the rank of an element.
+        /// </summary>
+        /// <param name="element">The element to read from.</param>
+        /// <returns>The rank, or null if the element is not a ReplaceArraySubset node.</returns>
+        private static int? ReadRank(NationalInstruments.SourceModel.Element element)
+        {
+            var node = element as VI.SourceModel.ReplaceArraySubset;
+            return node != null ? node.Rank : (int?)null;
+        }
+
+        /// <summary>
+        /// Records the rank that listeners are about to see and notifies them of the change.
+        /// </summary>
+        /// <param name="rank">The rank of the bound element, or null if it has none.</param>
+        private void AnnounceRank(int? rank)
+        {
+            // Stored first, so that a rebind started by a listener compares with the current rank.
+            _announcedRank = rank;
+            NotifyPropertyChanged("Rank");
         }
 
         #region ICustomizeTerminalVisuals Members
